A steam tower that overheats never comes back on its own. Once steam reaches its maximum, draining and the breakpoint lookup stop until `towerEnd` happens to run the reset. In the meantime every further shot pushes steam past the maximum, and the highest speed bonus stays in force. Ordinary draining can also leave steam slightly below zero. An overheated tower should lose its bonus and stop gaining steam. After the usual delay it should vent back down to empty and recover by itself, and steam should never leave the range from zero to the maximum.

Today the steam cycle has one exit from overheat. `steamAttack` sets `overheat` once `steam >= steamMax`, plays the smoke and shows a full bar. From then on `SteamUpdate` does nothing at all, because its whole body sits inside `if (!overheat)`. The only code that clears the flag is `SteamReset`, and `steamInit` wires it in through `towerEnd = SteamReset`. How often `towerEnd` fires is decided elsewhere, probably once at the end of a wave or when the tower is removed. Either way, an overheated tower is stuck in that state for as long as the reset does not come.

Being stuck has side effects beyond the flag. `steamAttack` still runs on every shot, so `steam` keeps climbing past `steamMax` while the bar stays at 1 of 1. `steamTick` is reset to 160 each time as well. `steamBonus` is never touched again, so it keeps whatever the last lookup gave before the overheat. The subclasses register descending breakpoints with their largest bonus at the top: 180 → 5.0 for the blaster, 150 → 5.0 for the furnace, 70 → 3.0 for the steam tower. So an overheated tower most likely keeps its best bonus indefinitely, which is the opposite of a penalty.

What I want is a proper overheat phase. The overheating shot caps steam at `steamMax` and zeroes the bonus. Shots fired while overheated add nothing and do not restart the delay. `SteamUpdate` waits out the 160-unit delay that the overheating shot started. It then vents at a rate of its own, scaled by `Gamecontroller.timeModifier` as the normal drain is. When steam reaches zero, the overheat ends by itself. The bar follows the steam down the whole way, so the player can see the vent.

For ending the overheat I plan to call `SteamReset` from the venting branch rather than write a second helper. It already clears `overheat`, zeroes `steam` and `steamTick`, stops `smokeEffect` and redraws the bar. That is exactly the end state I want, and keeping a single path means a manual reset through `towerEnd` and a natural recovery leave the tower in identical shape. The comment in `steamInit` that says only `SteamReset` clears overheat stays true. It gains a mention that venting calls it too, and `SteamReset` gets a short note saying the same.

Ignoring shots during overheat is what makes recovery possible at all. The subclasses call `steamAttack` after each shot. Whether they also stop firing while overheated still has to be checked in each of them. If they keep firing and every shot restarted `steamTick = 160`, venting would never begin for a tower with any target in range. An early return at the top of `steamAttack` while `overheat` is set avoids that, and it also makes the cap on `steam` hold.

The vent rate needs a place to come from. Existing callers use `steamInit(max, add)` with two arguments. I keep that signature and have it forward to a new three-argument overload with a default rate. That way all three subclasses compile unchanged and gain recovery without touching them. I pick 2 per frame as the default so venting is visibly faster than the normal drain of 1 per frame. A tower that wants something else can pass its own rate. A rate of zero or less keeps the tower overheated until `SteamReset`, which still leaves a way to ask for the present latching behaviour. Without that check, a zero rate would silently mean the same thing, and a negative one would push steam upward forever.

The normal drain has a related flaw that the file's own comment admits. With `steam` at 0.5 and `timeModifier` 1, the drain leaves -0.5. The bar is drawn at 0 to hide it, and the next shot lands at 4.5 instead of 5. Once steam has both a ceiling and a vent that ends exactly at zero, it makes sense for the normal drain to stop at zero too. So I clamp there and draw the bar from the real value. The comment about going negative then has to be rewritten, since its example no longer holds.

Here is a worked example with the steam tower, `steamInit(120, 5)` and breakpoints 70 → 3.0 and 25 → 1.0. Say steam is 115 and the tower fires. Today that gives 120, sets `overheat`, and leaves `steamBonus` at 3.0, assuming `isValid` means at or above the point, which is probably the case. The next shots give 125, 130 and so on, and nothing drains. Under the new lines the shot gives 120, capped at 120, with `overheat` set and `steamBonus` 0. Further shots return early. After 160 frames at `timeModifier` 1, the tower vents 2 per frame and reaches zero 60 frames later. `SteamReset` then runs, and the next frame's lookup starts over from 0.

The effect on `getAttackSpeed` is the other change a caller will notice. With `attack_speed` 100 and `mod_as` 1, an overheated steam tower used to report 100 / (1 + 3.0) = 25. Now it reports 100 / 1 = 100 for the whole overheat. I add a line to the example comment on `getAttackSpeed` so the overheated case is written down next to the normal one.

The header comment currently says that overheat stops draining and the breakpoint lookup until `SteamReset` clears it. It also says steam drains without mentioning a floor. Both stop being accurate, so I rewrite it to describe the cap, the ignored shots, the zero bonus, the delay followed by venting, the automatic end, and the zero floor.

Some edge cases need checking. A subclass that calls `SteamReset` itself during venting is fine: the flag is cleared and the next update takes the normal path with steam at 0. A `timeModifier` large enough to overshoot zero in one vent step is covered, because the branch checks `steam <= 0` and then resets, which sets steam to exactly 0. Setting `steamBonus` to 0 inside `steamAttack` at the moment of overheating matters too. Otherwise `getAttackSpeed` could still return the boosted value for a frame before `SteamUpdate` runs.

A test should pin down several things. Steam never exceeds `steamMax` however many shots follow an overheat. `steamBonus` is 0 from the overheating shot until recovery. Shots during overheat leave `steamTick` alone. With the default rate the steam tower recovers after 160 + 60 frames at `timeModifier` 1. A rate of 0 never recovers without `SteamReset`. And a drain starting at 0.5 ends at 0, not at -0.5.

@@ -1,8 +1,10 @@
 /*
  * Adds a steam mechanic to a tower. A subclass calls steamInit once, then steamAttack after each
  * shot and SteamUpdate every frame. Each shot adds steamAdd and restarts a 160-unit delay; after
- * the delay, steam drains by timeModifier per frame. Reaching steamMax sets overheat, which stops
- * both draining and the breakpoint lookup until SteamReset clears it. The first breakpoint that
+ * the delay, steam drains by timeModifier per frame and never goes below zero. Reaching steamMax
+ * caps steam at steamMax and sets overheat. While overheated, shots add no steam, steamBonus is 0,
+ * and after the delay the tower vents ventRate times timeModifier per frame; once steam is back
+ * at zero SteamReset ends the overheat on its own. Outside overheat, the first breakpoint that
  * matches the current steam sets steamBonus, which getAttackSpeed adds to the mod_as divisor.
  */
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
     protected float steamBonus;
     protected int steamAdd;
     protected int steamMax;
+    protected float ventRate;
+    private const float defaultVentRate = 2f;
     protected GameObject bar;
 
     protected void steamInit(int max, int add)
     {
+        steamInit(max, add, defaultVentRate);
+    }
+
+    // vent is how much steam an overheated tower loses per frame once the delay has run out. A
+    // vent of 0 or less keeps the tower overheated until SteamReset is called.
+    protected void steamInit(int max, int add, float vent)
+    {
         steamMax = max;
         steamAdd = add;
+        ventRate = vent;
         steamTick = 0;
         steam = 0;
+        overheat = false;
 
-        // Only SteamReset clears overheat, and this line makes it run whenever towerEnd is
-        // invoked.
+        // Only SteamReset clears overheat. Venting calls it when steam reaches zero, and this line
+        // also makes it run whenever towerEnd is invoked.
         towerEnd = SteamReset;
 
         GameObject barPrefab = Resources.Load("Structure/Tower/steam/steam_bar") as GameObject;
@@ -56,14 +69,13 @@
             {
                 if (steam > 0)
                 {
-                    // Steam can go below zero: 0.5 minus 1 gives -0.5. The bar then shows 0, and
-                    // the next attack adds to -0.5.
+                    // Steam stops at zero: 0.5 minus 1 gives 0, so the next attack starts from
+                    // exactly steamAdd.
                     steam -= 1 * Gamecontroller.timeModifier;
                     if (steam < 0) {
-                        bar.GetComponent<scr_hpBar>().barUpdate(0, steamMax);
-                    } else {
-                        bar.GetComponent<scr_hpBar>().barUpdate(steam, steamMax);
+                        steam = 0;
                     }
+                    bar.GetComponent<scr_hpBar>().barUpdate(steam, steamMax);
                 }
             }
             else
@@ -84,22 +96,59 @@
                 }
             }
         }
+        else
+        {
+            // An overheated tower has no bonus. It waits out the delay the overheating shot
+            // started, then vents until steam is back at zero, which ends the overheat.
+            steamBonus = 0;
+
+            if (steamTick > 0)
+            {
+                steamTick -= 1 * Gamecontroller.timeModifier;
+                return;
+            }
+
+            if (ventRate <= 0)
+            {
+                return;
+            }
+
+            steam -= ventRate * Gamecontroller.timeModifier;
+            if (steam <= 0)
+            {
+                SteamReset();
+            }
+            else
+            {
+                bar.GetComponent<scr_hpBar>().barUpdate(steam, steamMax);
+            }
+        }
     }
 
     public override float getAttackSpeed()
     {
         // For example, attack_speed 100 with mod_as 1 and steamBonus 0.25 gives 100 / 1.25 = 80.
+        // While overheated steamBonus is 0, so the same tower gives 100 / 1 = 100.
         return attack_speed / (mod_as + steamBonus);
     }
 
     protected void steamAttack()
     {
+        // Shots fired while overheated add no steam and do not restart the delay, so venting can
+        // finish even if the tower keeps firing.
+        if (overheat)
+        {
+            return;
+        }
+
         steam += steamAdd;
         steamTick = 160;
 
         if (steam >= steamMax)
         {
+            steam = steamMax;
             overheat = true;
+            steamBonus = 0;
             smokeEffect.Play();
             bar.GetComponent<scr_hpBar>().barUpdate(1, 1);
         }
@@ -114,6 +163,7 @@
         breakPoints.Add(new steamPoint(point, speedBonus));
     }
 
+    // Empties the steam and ends any overheat. Venting calls this when steam reaches zero.
     protected void SteamReset()
     {
         overheat = false;
